A number typed or pasted with dots between the thousands and a decimal comma, such as "1.234,50", is refused as a number in the cells. Users who copy amounts from documents written that way should have them read correctly. Everything that parses today must keep its value.

TryParseDoubleLoose tries sv-SE, then invariant, and finally swaps every comma for a point and tries invariant again. None of these fits "1.234,50". The sv-SE attempt does not take the dot as a group separator, the invariant attempt cannot accept a comma after the decimal point, and the last attempt sees "1.234.50", which has two decimal points. The method returns false, although the text has only one sensible reading: the comma comes last, so it is the decimal sign.

I add one more attempt, just ahead of the comma swap. If the text has the dotted shape, I drop the dots and let sv-SE parse the rest. "1.234,50" becomes "1234,50" and gives 1234.5, where the method returns false today. Simply stripping dots whenever a comma is present would be shorter, but it would turn "1.5,2" into 15.2, and a silently wrong number is worse than a refusal. So a pattern demands one to three digits without a leading zero, then groups of exactly three, then one comma followed by digits. "1.5,2" and "0.123,5" do not match and are still refused.

The position matters as well. Since the new attempt runs only after the sv-SE and invariant ones have failed, it cannot change a value they already produce. "1.234" on its own has no comma, so it remains the invariant 1.234 and is not reinterpreted as a thousand. A leading minus is allowed, both the hyphen and the typographic sign. A currency suffix after the dotted form does not match the pattern, so "1.234,50 kr" stays refused.

The commit normalisation uses the same parser, so a cell holding "1.234,50" is now rewritten as "1234.5" instead of being kept as text; its summary should mention the form. The plan, row and investment view models also call the parser and gain the same reading. Tests should pin "1.234,50", "-1.234.567,5" and a percent-suffixed variant as accepted, "1.5,2" and "0.123,5" as refused, and "5,75", "5.75" and "1.234" at their present values.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
 
 namespace Valravan.Welvoria.UI.Formatting;
@@ -12,6 +13,12 @@
     private static readonly CultureInfo SvCulture = CultureInfo.GetCultureInfo("sv-SE");
 
     private static readonly NumberFormatInfo AmountFormat;
+
+    // Dots in groups of three before one decimal comma, e.g. "1.234,50" or "-1.234.567,5". A
+    // leading zero or an uneven group does not match, so "0.123,5" and "1.5,2" stay unparsed.
+    private static readonly Regex DotGroupedDecimalComma = new(
+        @"^[-\u2212]?[1-9][0-9]{0,2}(\.[0-9]{3})+,[0-9]+$",
+        RegexOptions.CultureInvariant);
 
     static SwedishCellNumberFormat()
     {
@@ -53,13 +60,19 @@
             return true;
         if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
             return true;
+        // Dots group the thousands and the comma is the decimal sign, so the dots are dropped and
+        // sv-SE reads the rest.
+        if (DotGroupedDecimalComma.IsMatch(s)
+            && double.TryParse(s.Replace(".", ""), NumberStyles.Any, SvCulture, out value))
+            return true;
         // Last attempt: every comma becomes a decimal point.
         return double.TryParse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
     /// Normaliserar inmatning till en eget-blockcell vid commit: text som kan tolkas som tal
-    /// (sv-SE eller invariant, med eller utan %-suffix) returneras i invariant format,
+    /// (sv-SE eller invariant, även med punkt som tusentalsavskiljare före decimalkomma som i
+    /// "1.234,50", med eller utan %-suffix) returneras i invariant format,
     /// exempelvis blir både "5,75" och "5.75" till "5.75".
     /// Formler och övrig text returneras oförändrade.
     /// </summary>
